When re-weighing a labelled product, the dialog mishandles attempts that bring no weight. If a read fails after a divergent one, the earlier weight stays on screen above the error, as if it belonged to it. A reading of zero or below is shown as a weight and called divergent, and can even validate a label of zero.

Such attempts should never validate. The dialog should go back to asking for the product, say in red what went wrong (read errors keep their wording) and stay open, so the operator isn't misled about the goods. Positive readings behave as today.

The weighing routine, pesa, has three possible outcomes but really only handles two. It calls bal.LePeso(1000), and if that throws it writes the error into lblResultado and returns. Otherwise it takes whatever number came back as the product's weight, prints it, compares it through pesoConfere and closes on a match. An attempt that brings no usable weight is either half reported, in the catch, or mistaken for a real weighing.

The catch is the first problem. It touches only lblResultado.Text, so lblPesoBalanca and the colour keep whatever the previous attempt left. Take a label of 1.000 with a divergence of 2. A first reading of 0.900 differs by 0.100, more than the allowed 0.020, so the dialog shows "Peso na balança: 0,900" (with a comma culture) and the divergence text in dark red. If the next Enter throws, the error text appears under that same 0,900. The operator sees a weight and an error together, and the weight is from the attempt before. If the very first read throws, the same error appears in the label's default colour instead, because nothing has set one yet.

The second problem is a reading of zero or less. With the same label, a reading of 0 prints "Peso na balança: 0,000" and then "Peso divergente!", which tells the operator that the product disagrees with its label when nothing was weighed at all. The library probably also uses negative numbers to signal conditions such as an unstable pan; that has to be checked against its documentation, but either way a product put on a scale to be checked cannot weigh zero or less. The comparison can also pass: a label of 0 read as 0 satisfies 0 <= 0, and a divergence of 100 lets 0 match a label of 1.000, since 1.000 <= 1.000. Both set validado and close the dialog.

I want one path for "no weight this time", used by both cases. leituraSemPeso takes the reason, sets validado to false, returns lblPesoBalanca to the opening prompt and writes the reason in dark red. The prompt is the right thing to return to because it tells the operator what to do next, and it already exists as a literal where the label is built. I move it into a constant so the opening text and the reset text cannot drift apart.

I considered putting the sign check inside pesoConfere. It is public and static, and it answers a narrow arithmetic question; returning false there would block the wrong match but would still leave the dialog calling an empty pan divergent. The distinction has to be made in pesa before the comparison, where there is still a choice of message. Clearing the labels before the read is the other option, but the catch would still need its colour and the zero case its own branch, so it saves nothing.

With the new lines, the 0.900 reading still gives the divergence text. The failing read after it gives the prompt plus "Erro na balança: " and the exception's message, in dark red. A reading of 0 or -1 gives the prompt and "Sem peso lido! Pese novamente ou cancele (Esc)". A reading of 1.015 against 1.000 differs by 0.015, still matches, and still closes the dialog.

The boundary is peso <= 0, so any positive reading, however small, still goes to the comparison and is reported as divergent if it does not fit. I don't invent a minimum weight, since nothing here says what one would be. The payment code copies validado into validouPeso after building the dialog, and for a real match it gets the same true as now. The header comment mentions only failed reads, so it needs to cover both cases.

Tests should pin down a divergent read followed by a throwing one, checking that the old weight is gone, and a throwing first read, checking the colour. They should also cover readings of 0 and -1, including 0 against a label of 0, with validado staying false and the dialog open. A good weight after any of these should still validate and close.

@@ -1,8 +1,8 @@
 /*
  * Dialog that re-weighs a scale-labelled product. Enter reads the scale once and compares the
  * reading with the label weight through pesoConfere, closing with validado true on a match, while
- * Esc closes without setting it. A failed read shows the error and leaves the dialog open for
- * another try.
+ * Esc closes without setting it. A read that fails, or that brings zero or less, is no weighing:
+ * the dialog says so, drops the weight of any earlier attempt and stays open for another try.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
         private readonly ACBrBAL bal;
         private readonly decimal divergencia;
         private readonly decimal pesoEtiqueta;
+        // Shown while there is no weight from the scale: on opening and after a read that brought
+        // none.
+        private const string textoSemPesagem = "Coloque o produto na balança e tecle Enter";
+
         private Label lblPesoBalanca;
         private Label lblResultado;
 
@@ -44,16 +48,37 @@
             return Math.Abs(pesoBalanca - pesoEtiqueta) <= Math.Abs(pesoEtiqueta) * divergenciaPercentual / 100;
         }
 
+        /// <summary>Reads the scale once and closes the dialog when the weight matches.</summary>
         private void pesa()
         {
             decimal peso;
             try { peso = bal.LePeso(1000); }
-            catch (Exception ex) { lblResultado.Text = "Erro na balança: " + ex.Message; return; }
+            catch (Exception ex) { leituraSemPeso("Erro na balança: " + ex.Message); return; }
+            // Zero or less is not the weight of a product. It must not reach pesoConfere, which
+            // would call it divergent, or even accept it for a label of zero or a divergence of
+            // 100 %.
+            if (peso <= 0)
+            {
+                leituraSemPeso("Sem peso lido! Pese novamente ou cancele (Esc)");
+                return;
+            }
             lblPesoBalanca.Text = "Peso na balança: " + peso.ToString("N3");
             validado = pesoConfere(pesoEtiqueta, peso, divergencia);
             lblResultado.Text = validado ? "Peso conferido" : "Peso divergente! Pese novamente ou cancele (Esc)";
             lblResultado.ForeColor = validado ? Color.DarkGreen : Color.DarkRed;
             if (validado) Close();
+        }
+
+        /// <summary>
+        /// Shows why an attempt brought no weight and leaves the dialog ready for the next one.
+        /// </summary>
+        private void leituraSemPeso(string motivo)
+        {
+            validado = false;
+            // The weight of an earlier attempt must not stand next to this result.
+            lblPesoBalanca.Text = textoSemPesagem;
+            lblResultado.Text = motivo;
+            lblResultado.ForeColor = Color.DarkRed;
         }
 
         private void ConferenciaPeso_KeyDown(object sender, KeyEventArgs e)
@@ -68,7 +93,7 @@
         {
             Label lblProduto = new Label { Text = descricao, Location = new Point(12, 12), Size = new Size(380, 20), Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold) };
             Label lblEtiqueta = new Label { Text = "Peso da etiqueta: " + pesoEtiqueta.ToString("N3"), Location = new Point(12, 38), AutoSize = true };
-            this.lblPesoBalanca = new Label { Text = "Coloque o produto na balança e tecle Enter", Location = new Point(12, 60), Size = new Size(380, 20) };
+            this.lblPesoBalanca = new Label { Text = textoSemPesagem, Location = new Point(12, 60), Size = new Size(380, 20) };
             this.lblResultado = new Label { Location = new Point(12, 84), Size = new Size(380, 20), Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold) };
             this.Controls.AddRange(new Control[] { lblProduto, lblEtiqueta, lblPesoBalanca, lblResultado });
             this.ClientSize = new Size(404, 114);
